A cell records that it was modified, but not what it was modified from. Once a new value is assigned, the previous one is gone, so a screen that lets a user undo an edit has to keep its own copy of every cell. A modified cell should be able to report the value it had before the modification, converted like the current value, and to go back to it with the modified flag cleared. Clearing the flag by hand accepts the current value. Existing reads, assignments and the serialized form must stay as they are; an original that did not survive serialization must be reported as unknown.

The setter of Value does two things: it overwrites m_Value and then sets IsModify to true. After that the cell knows that something changed, but the value it held before is lost. The IsModify setter only stores the flag. Anyone who wants to cancel an edit, or to compare the new value with the old one, must therefore have copied the value before assigning. The cell is the natural owner of that knowledge, because it already decides when it counts as modified.

Take a cell whose CellType is int, holding 5 with IsModify false. Today, assigning 7 leaves m_Value at 7 and IsModify at true, and nothing in the cell refers to 5 any more. Setting IsModify back to false does not help, because the cell then reports 7 as an unmodified value. With the new code, the same assignment keeps 5 in m_OriginalValue. GetOriginalValue then returns 5, and CancelModify returns true and leaves the cell at 5 with IsModify false.

The moment to remember the value is the transition of the flag from false to true, so I put the capture in the IsModify setter and not in the Value setter. This also covers code that raises the flag by hand, with or without a later assignment. The Value setter already goes through this.IsModify, so it needs no capture of its own. It does have to raise the flag before it overwrites m_Value, otherwise the new value would be captured as the original. Nothing in the flag setter can throw, so swapping the two statements leaves the same final state as today.

A second assignment must not move the original. If the cell goes from 5 to 7 and then to 9, the flag is already true at the second assignment, neither branch of the setter runs, and 5 stays the original. Setting the flag to false is the opposite case: it accepts the current value, so the setter forgets the kept one. A loader that assigns Value and then clears IsModify thus gets the loaded value as its new baseline. A loader that leaves the flag raised on a new cell has null as its original, and that reads as the column default.

I keep the raw stored value, not the result of reading Value at that moment. Reading can throw when the stored text does not fit CellType, and an assignment that succeeds today must not start to fail because of the old content. Reading early would also fix the type according to the column the cell has at that moment, although DGColumn can be replaced later. Keeping the raw object postpones the conversion until somebody asks for the value, which is how Value itself works.

GetOriginalValue should follow the same conversion rules as Value, otherwise comparing the two would be misleading. An original stored as the text "5" in an int cell has to come back as the number 5. The getter currently mixes those rules with writing to m_Value, so I move them into a private ToCellValue that takes a value and returns the converted one. The getter assigns the result back to m_Value, so a successful read returns and stores what it does today. If the conversion throws, m_Value now keeps what it held, whereas today a null or empty value may already have been replaced by the default.

The class is marked Serializable, and its instances are probably stored or sent somewhere, so new fields need care. I mark both m_OriginalValue and m_HasOriginal as NonSerialized, which keeps the field-based serialized form as it is. I also expose the original through a method instead of a public property, because serializers and grids that enumerate public properties would otherwise pick up an extra member. The cost is that the original does not survive a round trip.

That cost creates one state that has to be handled honestly: after deserialization the flag can be true while m_HasOriginal is false. The current value is then not the original, so returning it would be wrong. GetOriginalValue returns null in this state, which is unambiguous because ToCellValue never returns null. CancelModify returns false and changes nothing. A further assignment does not capture anything either, since the flag is already raised, so an already modified value never passes for the original. The separate boolean is needed because null is also a legitimate stored original.

I considered clearing the flag automatically when the original value is assigned again. That would change what existing callers see, because every assignment sets IsModify today, and some code may rely on that to force an update. Cancelling therefore stays an explicit call. The two methods exist on the class only; code that holds the cell as IDGRowItem needs a cast until that interface is extended, which is a separate decision because other implementations may exist.

Tests should pin down the sequence 5, 7, 9 followed by a cancel, and the case where IsModify is cleared after 7, so that a later cancel returns to 7. They should check that cancelling an unmodified cell returns false, and that an original stored as text is converted. A new cell that is assigned and then cancelled should read as the column default. A serialization round trip of a modified cell should keep the value and the flag, return null from GetOriginalValue and refuse to cancel. Finally, reading Value should still leave IsModify alone.

@@ -2,7 +2,8 @@
  * Models one cell of a row: the column it belongs to, its value, and a flag that is set whenever
  * the value is assigned. Reading the value converts it on demand to the CLR type that
  * ColumnDataType gives for the column's DataType. When the stored value is null, reading fills in
- * that type's default.
+ * that type's default. When the flag goes up, the value held until then is kept, so that a
+ * modification can be inspected and cancelled.
  */
 using System;
 
@@ -20,11 +21,21 @@
 
         private object m_Value;
 
+        // The stored value at the moment IsModify went from false to true. Not serialized, so that
+        // the serialized form of a cell stays the same.
+        [NonSerialized]
+        private object m_OriginalValue;
+
+        [NonSerialized]
+        private bool m_HasOriginal;
+
         public DGRowItem()
         {
             m_DGColumn = new DGColumn ();
             m_IsModify = false;
             m_Value = null;
+            m_OriginalValue = null;
+            m_HasOriginal = false;
         }
 
         #region IDGRowItem 成员
@@ -49,6 +60,16 @@
             }
             set
             {
+                if (!value)
+                {
+                    m_OriginalValue = null;
+                    m_HasOriginal = false;
+                }
+                else if (!m_IsModify)
+                {
+                    m_OriginalValue = m_Value;
+                    m_HasOriginal = true;
+                }
                 m_IsModify = value;
             }
         }
@@ -60,26 +81,16 @@
         {
             get
             {
-                if (m_Value == null)
-                {
-                    m_Value = ColumnDataType.GetDefaultValue(this.DGColumn.DataType);
-                }
-                // Conversion goes through the value's text, and the converted value replaces the
-                // stored one. For example, an int 5 in a String column is returned as "5". Empty
-                // text is first swapped for the column default, whose text is then converted the
-                // same way. Reading never sets IsModify.
-                if (m_Value.GetType() != this.CellType)
-                {
-                    if (string.IsNullOrEmpty(m_Value.ToString())) m_Value = ColumnDataType.GetDefaultValue(this.DGColumn.DataType);
-                    m_Value = Convert.ChangeType(m_Value.ToString(), this.CellType);
-                }
+                // The converted value replaces the stored one. Reading never sets IsModify.
+                m_Value = ToCellValue(m_Value);
                 return m_Value;
 
             }
             set
             {
+                // The flag goes first: raising it keeps the value that is about to be replaced.
+                this.IsModify = true; //如果Value有设置,则IsModify就置位是true.
                 m_Value = value;
-                this.IsModify = true; //如果Value有设置,则IsModify就置位是true.
             }
         }
 
@@ -92,5 +103,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the value from before the modification, or the current value if IsModify is false.
+        /// Returns null if the original is unknown, as for a modified cell after deserialization.
+        /// </summary>
+        public object GetOriginalValue()
+        {
+            if (!m_IsModify) return this.Value;
+            return m_HasOriginal ? ToCellValue(m_OriginalValue) : null;
+        }
+
+        /// <summary>
+        /// Restores the original value and clears IsModify. Returns false if there is none to restore.
+        /// </summary>
+        public bool CancelModify()
+        {
+            if (!m_HasOriginal) return false;
+            m_Value = m_OriginalValue;
+            this.IsModify = false;
+            return true;
+        }
+
+        // Conversion goes through the value's text. For example, an int 5 in a String column is
+        // returned as "5". Null and empty text are first swapped for the column default.
+        private object ToCellValue(object value)
+        {
+            if (value == null) value = ColumnDataType.GetDefaultValue(this.DGColumn.DataType);
+            if (value.GetType() != this.CellType)
+            {
+                if (string.IsNullOrEmpty(value.ToString())) value = ColumnDataType.GetDefaultValue(this.DGColumn.DataType);
+                value = Convert.ChangeType(value.ToString(), this.CellType);
+            }
+            return value;
+        }
+
      }
 }
